The operand count definitions for content stream operators can only state a lowest and a highest count, and anything between passes. Some operators do not work that way: sc takes one, three or four operands and never two, so a PDF/A check built on these definitions has no way to reject two.

We want a definition to be able to state exactly which counts an operator allows, and to answer whether a given count is allowed. Existing min/max definitions must keep their meaning, and no operator needs to be switched over yet.

OperandRange holds what the definitions know about how many operands an operator takes, and it knows exactly two numbers. The constructor receives min and max, stores them in Min and Max, and the comment beside it states the rule: a count n is in range when Min <= n <= Max. That rule only fits operators whose allowed counts form an unbroken run.

Not every PDF operator is like that. The sc operator sets a color in the current color space, and the spaces it serves have one, three or four components. The tightest pair that covers those is 1 and 4, and that pair also admits two. There is no better pair to choose: raising the minimum loses the one-component case and lowering the maximum loses the four-component case. So the weakness lies in what the type can express, not in any particular entry of the table.

With numbers, a definition made as new OperandRange(1, 4) has Min 1 and Max 4. A count of 2 satisfies 1 <= 2 <= 4 and is in range, although no valid sc has two operands. A count of 5 is correctly out of range. With a definition made from a list holding 4, 1 and 3, Min is still 1 and Max still 4, the sorted list is 1, 3, 4, and asking Allows(2) finds nothing in the list and answers false. Allows(3) answers true, and Allows(5) is turned away by the upper bound before the list is consulted.

I add a second constructor that takes the allowed counts and leave the first one with its signature and behaviour. The table that uses this type is indexed by opcode, and the code that fills it probably builds most entries from a min and a max. Those entries are right for most operators, so making every one of them spell out its counts would be noise. A null Counts means there are no gaps, and the two-number constructor leaves it null.

An alternative is to keep the pair and put special cases for individual operators in whichever code checks the counts. I don't like that, because knowledge about an operator would then sit in two places and the definition would still claim that two operands are fine. Another is to allow several ranges per opcode, which means changing the element type of OperandCounts and disturbing everything that reads it. A list inside the existing type is smaller and keeps the array as it is.

The new constructor takes a plain int[] rather than a params array, on purpose. With params, somebody who wants only the counts 2 and 6 could write new OperandRange(2, 6), and overload resolution would pick the min and max constructor without complaint, allowing 3, 4 and 5 as well. Making the caller create an array keeps the two meanings visibly apart. I put that reason in the parameter comment so that nobody tidies it into params later.

Min and Max stay meaningful for a listed definition: they are set to the first and last of the sorted counts. Any code that still compares against the two fields directly gets the outer bounds, so it is no stricter and no looser than it would be with the tightest pair. It does miss the gaps, though, and for that reason the comments on Min, Max and OperandCounts now say that the bounds alone are not the whole answer and that Allows is the thing to ask.

The existing comment warns that Min and Max are mutable and that one instance may serve several opcodes. Allows therefore checks the current bounds first in both cases and does not trust the list alone. For a plain range, a changed bound takes effect just as it does in a direct comparison. For a listed definition, tightening a bound narrows what is allowed, while widening one adds nothing, since the list still decides. That seems the safe direction. Counts itself is readonly, so an entry cannot switch from one kind to the other after it is built.

The order of the list should not matter to whoever writes a definition, but the search needs it sorted. I sort a copy: the caller's array keeps its order, and a later change to that array cannot leak into the definition. A repeated count is harmless, because the binary search only has to find one of them. An empty list has no lowest or highest count to give to Min and Max, so it is refused with an ArgumentException that says what is missing, which reads better than an index failure from deep inside type initialisation.

The first constructor still does not check that min is at most max. If someone passes them reversed, say 4 and 1, no count can satisfy both comparisons, and Allows answers false for everything, which matches the rule in the comment. I leave that alone, as rejecting it would be a new exception for code that builds today.

This gives the definitions the vocabulary but changes no verdict by itself. The entry for sc, and for its stroking counterpart SC, has to be given a list where OperandCounts is filled, and the code that compares counts has to ask Allows. Both are probably close at hand, but they still have to be checked before an operator is moved over. The validator code I know of asks this class for StreamDef and for object definitions such as the catalog, and neither has anything to do with operand counts.

A test should pin the difference between the two kinds of definition. For a 1 to 4 range, counts 1 to 4 are allowed while 0 and 5 are not. For the list 4, 1, 3, the same holds except that 2 is refused, Min reads 1, Max reads 4, and the array passed in is still in its original order. A single-element list should allow just that count, and an empty one should throw. As the type is private to the definitions class, such a test probably has to reach it through reflection or through the validator once an entry uses a list.

@@ -118,12 +118,14 @@
 
 		#region operand counts
 		/// <summary>
-		/// Describes min and max operand counts for an operator.
+		/// Describes the operand counts an operator allows. Usually that is every count from
+		/// min to max. Some operators have gaps between the two: sc takes one, three or four
+		/// operands but never two. Definitions for those list each allowed count.
 		/// </summary>
 		class OperandRange
 		{
 			/// <summary>
-			/// Creates an operator definition.
+			/// Creates an operator definition that allows every count from min to max.
 			/// </summary>
 			/// <param name="min">
 			/// Lowest number of allowed operands.
@@ -134,7 +136,8 @@
 			public OperandRange(int min, int max)
 			{
 				// No check that min does not exceed max; callers pass the range as given, and a
-				// count n is in range when Min <= n <= Max.
+				// count n is in range when Min <= n <= Max. Counts stays null here, which is what
+				// says that there are no gaps between the two.
 				Min = min;
 				// Min and Max are public mutable fields, and one instance may sit in several
 				// opcode slots of OperandCounts, so changing a field here changes the range for
@@ -143,18 +146,67 @@
 			}
 
 			/// <summary>
-			/// Lowest number of operands for this operator.
+			/// Creates an operator definition that allows only the listed counts.
+			/// </summary>
+			/// <param name="counts">
+			/// Each allowed number of operands, in any order. At least one is required. This is
+			/// deliberately not a params array, as two listed counts would then silently be
+			/// taken as a min and a max.
+			/// </param>
+			public OperandRange(int[] counts)
+			{
+				if (counts.Length == 0)
+					throw new ArgumentException("At least one operand count is required.", "counts");
+				// Sort a copy so that the caller's array keeps its order, and so that later
+				// changes to it do not reach this definition.
+				int[] sorted = (int[])counts.Clone();
+				Array.Sort(sorted);
+				Counts = sorted;
+				// Code that looks only at Min and Max still sees the true outer bounds.
+				Min = sorted[0];
+				Max = sorted[sorted.Length - 1];
+			}
+
+			/// <summary>
+			/// Lowest number of operands for this operator. If Counts is set, some of the
+			/// counts above this one may not be allowed.
 			/// </summary>
 			public int Min;
 
 			/// <summary>
-			/// Highest number of operands for this operator.
+			/// Highest number of operands for this operator. If Counts is set, some of the
+			/// counts below this one may not be allowed.
 			/// </summary>
 			public int Max;
+
+			/// <summary>
+			/// Each allowed number of operands in ascending order, or null if every count from
+			/// Min to Max is allowed.
+			/// </summary>
+			public readonly int[] Counts;
+
+			/// <summary>
+			/// Determines whether the operator allows a given number of operands.
+			/// </summary>
+			/// <param name="count">
+			/// Number of operands found.
+			/// </param>
+			/// <returns>
+			/// True if the count is allowed.
+			/// </returns>
+			public bool Allows(int count)
+			{
+				// The bounds apply even when there is a list, as Min and Max are mutable and may
+				// have been tightened since the definition was created.
+				if (count < Min || count > Max)
+					return false;
+				return Counts == null || Array.BinarySearch(Counts, count) >= 0;
+			}
 		}
 
 		/// <summary>
-		/// Operand counts indexed by opcode.
+		/// Operand counts indexed by opcode. Use Allows to test a count, as comparing with Min
+		/// and Max alone misses the gaps of an operator that lists its counts.
 		/// </summary>
 		static readonly OperandRange[] OperandCounts;
 		#endregion
